An empty result from decryption can mean that no secret was ever stored, or that a stored one can no longer be read. EncryptionService should be able to say whether a stored value must be re-entered, so users can be told which it is. Existing decryption results must stay the same.

Decrypt folds several situations into one answer. The class summary says that a value with the legacy marker "$JE$" comes back as an empty string and has to be re-entered, and both the cryptographic failure and the FormatException branch return string.Empty as well. That keeps callers from crashing, but the result alone does not show whether a secret was lost or was never there. Those cases deserve different messages: one is an unset field, the other is a credential that silently stopped working.

I want a separate question that takes the stored value, because only the stored value still holds the difference. Changing what Decrypt returns, or letting its exceptions escape, would break callers that rely on the empty string. Checking only for the legacy marker would be cheaper, but it would miss values written under a different Windows account and corrupted ones. So RequiresReentry first answers false for null or empty input, then runs Decrypt and answers true when nothing comes back. This leans on Encrypt leaving empty text as it is, so a non-empty stored value should never legitimately decrypt to nothing; I put that in a comment because the method depends on it.

Take "$JE$abc" and an empty string. Today Decrypt gives an empty string for the first, and an empty input also yields an empty string, so the two look identical. With the new method the first gives true and the second gives false. A malformed payload that ends in the FormatException branch gives true too, while ordinary unencrypted text such as "abc" should give false. A test should pin down those four cases, plus a round trip through Encrypt that gives false.

The answer belongs to the current Windows user, since it comes from a real decryption attempt, and the remarks say so. The service is registered as IEncryptionService, and I leave that interface alone, so for now the method is reached through the concrete class. Exposing it on the interface is a separate step, because any other implementations would have to follow.

@@ -13,7 +13,8 @@
 ///
 /// <para>Values prefixed with the legacy marker "$JE$" cannot be decrypted;
 /// <see cref="Decrypt"/> returns an empty string for them and the secret must be
-/// re-entered.</para>
+/// re-entered. <see cref="RequiresReentry"/> tells such a value apart from one that was
+/// never set.</para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class EncryptionService : IEncryptionService
@@ -68,4 +69,21 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reports whether a stored value holds a secret that can no longer be read and must be
+    /// entered again. A value that was never set (null or empty) needs no re-entry.
+    /// </summary>
+    /// <remarks>
+    /// The value is decrypted to find out, so the answer holds for the current Windows user.
+    /// </remarks>
+    /// <param name="storedText">The value as stored, before decryption.</param>
+    public bool RequiresReentry(string storedText)
+    {
+        if (string.IsNullOrEmpty(storedText)) return false; // never set, nothing was lost
+
+        // Encrypt leaves empty text as it is, so a non-empty stored value that decrypts to
+        // nothing is one that Decrypt could not read.
+        return string.IsNullOrEmpty(Decrypt(storedText));
+    }
 }
